In the selection list a user can sort the COP columns and narrow them with a range filter, but there is no way to get the original list back. The sort buttons only choose ascending or descending. Clearing both bounds in the filter window drops the range but keeps any sort. The filter window also keeps showing the last bounds typed. Users need a way to reset the sort and filter of one scheme, or of the single-unit list, and a way to reset everything at once. Either reset should restore the original rows and order and leave the filter window blank.

Sorting and filtering share one `SelectionListFilter` entry per scheme in `ListselectionFilter`. For the single-unit list the key is the fixed name "unparallel". For a parallel scheme the key is the sending Button's Tag, which holds the scheme's ProgramName. `OrderByFieldCommand` creates the entry if it is missing and always sets `OrderByField` and `OrderBy`. `FilterDataCommand` creates it the same way and sets `value1`, `value2` and `FilterField`. When both bounds come back empty it sets `FilterField` to null but leaves the entry in place, so any sort stays.

Once a user has clicked a sort button, nothing can undo it. `QueryFilterOrderMachineData` sorts whenever `OrderByField` is non-blank. It sorts descending only for the exact text "desc" and ascending for anything else, so no parameter means "unsorted". The one path that turns sorting off is an entry that has no `OrderByField`, and no command clears `OrderByField` once it is set. The filter window has a similar problem. The view model is shared, and the bounds are nulled only when `ListselectionFilter.Count == 0`. After the first entry exists, every later window opens with the last bounds typed, whichever scheme or column they belonged to.

Here is an example from the present lines. In single-unit mode the user sorts by cooling COP with the parameter "unparallel,copcold,desc". The "unparallel" entry gets `OrderByField = "CoolingCop"` and `OrderBy = "desc"`. The user then filters with value1 2.5, which sets `FilterField = "CoolingCop"`. If the user then confirms the window with both bounds empty, `FilterField` becomes null, but `LoadPageData` still picks the "unparallel" entry and the rows still come out in descending order. The original order is lost for the rest of the session.

The fix is a reset that removes the scheme's entry from `ListselectionFilter`. With no entry, `LoadPageData` takes the path it already has for schemes without a filter. In parallel mode it passes the scheme through as the same object, and `data.GridDataSouce` in `ParallelConnectionList` was never changed, so the full rows come back in their stored order. In single-unit mode `selectionListFilter` stays null, and `QueryFilterOrderMachineData` returns the list unchanged. Deleting the entry fits the code better than adding a "none" sort direction. A "none" direction would need `QueryFilterOrderMachineData` to learn a third case, and it would still leave a stale entry that keeps the filter window from ever clearing its bounds.

A reset must find exactly the key that the sort or filter used. The "parallel" versus "unparallel" choice and the `(arg.Sender as Button).Tag?.ToString()` lookup are currently written out by hand three times: twice in `OrderByFieldCommand` and once in `FilterDataCommand`. A reset command would make a fourth copy. I am moving that resolution into one private helper that takes the command argument and the mode token, and all three commands will call it. The behaviour stays identical. The parallel path still casts the sender to Button, so a non-Button sender still fails the same way, and every other mode still yields "unparallel". In `OrderByFieldCommand` the second block set `oldmodel.Schename` by evaluating the same condition again. It now assigns the `Schename` already resolved. The result is the same string, because `oldmodel.ParallelType` was just set from the same `PropsArray[0]`.

I plan two commands in the style of the existing ones: each getter returns a new Prism `DelegateCommand<ExCommandParameter>`. The per-scheme command reads only the first comma-separated part of the parameter, so a view can reuse the parameter string it already gives the sort buttons, such as "parallel,copcold,desc". It ignores any further parts, and the one-part parameter "parallel" or "unparallel" is enough. The reset-all command takes no parameter. Each command delegates to a public method, so code that already holds a `ConditionalSelection` can trigger a reset without going through a command.

The per-scheme reset finds the entry with the same `Where(m => m.Schename.Equals(...)).FirstOrDefault()` lookup the other commands use and removes it through `IList.Remove`. If no entry exists, nothing is removed, but the bounds are still cleared and the page is reloaded, which is harmless. It then sets `value1` and `value2` on the shared `_filterWindowWindowViewModel` to null. The existing comment states that every `FilterWindow` is built on that one instance, so this is what the next window will show. Finally it calls `LoadPageData(PageIndex, pageSize)`, which keeps the user on the current page, the same as sort and filter do. The pager total does not move, because `PageRecordCount` counts the unfiltered source lists.

The reset-all path empties `ListselectionFilter` with `Clear` rather than assigning a new list. The instance stored in `_ListselectionFilter` stays the one in use, and anything else that holds a reference sees the change too. This probably matters for conversion code that reads and writes the selection. The method then clears the same two bounds. Because the list is now empty, the existing check in `FilterDataCommand` would clear them on the next open anyway, but clearing them here keeps both reset paths the same. Reset-all then reloads page 1 and calls `PageControl?.ResetPage(1, PageRecordCount())`. That is the same pair other parts of this class already use after building a fresh list. The null-conditional is needed because `PageControl` stays null until `PageLoadedCommand` has run. Going to page 1 makes a full reset look like a freshly loaded list.

Here is a parallel-mode example. Two schemes, "A" and "B", are both sorted, and "A" also has a HotCop filter with value2 3.0. A reset with a Button whose Tag is "A" removes only A's entry. On the next `LoadPageData`, A is passed through as the original object with all its rows in stored order. B is still rebuilt as a filtered and sorted `ParallelConnection`, because its entry remains. Reset-all removes both entries. `ListselectionFilter.Count` then becomes 0, and `ParallelConnectionGridDataSouce` is built straight from the page of schemes.

Two comments in `FilterDataCommand` would become false or incomplete. One says the last bounds reappear unless no filter entry exists at all. The other says bounds are cleared only when `ListselectionFilter` is empty. Both need to mention that a reset of one scheme or of all schemes also clears the bounds. The comment that the filter entry is looked up and created the same way as in `OrderByFieldCommand` stays true, since both now go through the shared helper. The comment in `OrderByFieldCommand` about the pager total not changing also still holds.

One edge case is a per-scheme reset while other schemes still have entries. The shared bounds are blank afterwards even though another scheme's filter is still active. That is acceptable: the window already shows whichever bounds were typed last, for any scheme, so it never reliably reflected the clicked scheme. Blank is the least surprising state right after a reset. Another case is an entry whose `Schename` is null because a Button had no Tag. The `Equals` lookup would throw on it, exactly as the existing sort and filter lookups already would, so the reset adds no new failure.

Tests should check the following. Sorting "unparallel" descending, then resetting it, gives `UnParallelConnectionGridDataSouce` rows in the order of `MachineParametersInfoList`, and `ListselectionFilter` no longer holds an "unparallel" entry. A reset with a filter of value1 2.5 brings back rows below 2.5. Resetting one parallel scheme leaves another scheme's entry and its filtered rows untouched. After any reset, the shared view model's `value1` and `value2` are null. Reset-all leaves `ListselectionFilter` empty and sets `PageIndex` to 1. Resetting a scheme that has no entry reloads the current page without throwing.

Existing callers see no difference. `LoadPageData`, `PageRecordCount`, `ListselectionFilter` and the two existing commands keep their signatures and results. Only the duplicated key resolution moves into the helper, and the new members are additions.

@@ -815,6 +815,26 @@
         {
             get { return _ListselectionFilter; }
             set { _ListselectionFilter = value; }
+        }
+
+        /// <summary>
+        /// 筛选项方案名称
+        /// </summary>
+        /// <param name="arg">命令参数</param>
+        /// <param name="parallelType">"parallel" 或其他</param>
+        /// <returns></returns>
+        private string GetFilterSchename(ExCommandParameter arg, string parallelType)
+        {
+            // In the parallel mode the sender must be a Button whose Tag holds the scheme's
+            // ProgramName. That text is the key that LoadPageData matches against. Any other mode
+            // uses the fixed name "unparallel" of the single-unit list. The sort, filter and reset
+            // commands all resolve the key here, so a reset always finds the entry that a sort or
+            // filter created.
+            if (parallelType.Equals("parallel"))
+            {
+                return (arg.Sender as Button).Tag?.ToString();
+            }
+            return "unparallel";
         }
 
         #region 筛选和排序
@@ -1090,18 +1110,7 @@
                     // ("parallel" or anything else), field ("copcold" or anything else) and sort
                     // direction. Fewer parts throw IndexOutOfRangeException.
                     string[] PropsArray = arg.Parameter.ToString().Split(',');
-                    string Schename = string.Empty;
-                    if (PropsArray[0].Equals("parallel"))
-                    {
-                        // In the parallel mode the sender must be a Button whose Tag holds the
-                        // scheme's ProgramName. That text is the key that LoadPageData matches
-                        // against.
-                        Schename = (arg.Sender as Button).Tag?.ToString();
-                    }
-                    else
-                    {
-                        Schename = "unparallel";
-                    }
+                    string Schename = GetFilterSchename(arg, PropsArray[0]);
                     // Each scheme keeps one SelectionListFilter, which both sorting and range
                     // filtering share. Setting a sort here keeps any range filter already stored
                     // on the entry.
@@ -1117,14 +1126,7 @@
                     // Stores the mode given in this click, so an entry first created by the filter
                     // command takes on the mode of the latest sort click.
                     oldmodel.ParallelType = PropsArray[0];
-                    if (oldmodel.ParallelType.Equals("parallel"))
-                    {
-                        oldmodel.Schename = (arg.Sender as Button).Tag?.ToString();
-                    }
-                    else
-                    {
-                        oldmodel.Schename = "unparallel";
-                    }
+                    oldmodel.Schename = Schename;
                     // Any field token other than "copcold" sorts on HotCop.
                     if (PropsArray[1] == "copcold")
                     {
@@ -1155,7 +1157,8 @@
                     string[] PropsArray = arg.Parameter.ToString().Split(',');
                     // Every FilterWindow is built on the one shared _filterWindowWindowViewModel.
                     // The bounds typed in last time therefore reappear when the window opens
-                    // again, unless no filter entry exists at all.
+                    // again, unless no filter entry exists at all or a sort and filter reset has
+                    // cleared them since.
                     var FilterWindow = new FilterWindow(_filterWindowWindowViewModel);
                     FilterWindow.Owner = ViewModels.MainWindowViewModel.CurrentWindow;
                     // The same field token selects both the window title and, on confirm, the
@@ -1168,7 +1171,8 @@
                     {
                         FilterName = _language.GetLangText("F_ScheLisCOPH");
                     }
-                    // The bounds are cleared only when ListselectionFilter is empty. Once any
+                    // Here the bounds are cleared only when ListselectionFilter is empty; a reset
+                    // of one scheme or of all schemes clears them as well. Otherwise, once any
                     // scheme has an entry, the window opens with the last bounds entered for
                     // whichever scheme or column was used.
                     if (ListselectionFilter.Count == 0)
@@ -1187,15 +1191,7 @@
                         decimal? v1 = (FilterWindow.DataContext as FilterWindowWindowViewModel).value1;
                         decimal? v2 = (FilterWindow.DataContext as FilterWindowWindowViewModel).value2;
                         string ParallelType = PropsArray[0];
-                        string Schename = string.Empty;
-                        if (ParallelType.Equals("parallel"))
-                        {
-                            Schename = (arg.Sender as Button).Tag?.ToString();
-                        }
-                        else
-                        {
-                            Schename = "unparallel";
-                        }
+                        string Schename = GetFilterSchename(arg, ParallelType);
                         var oldmodel = ListselectionFilter.Where(m => m.Schename.Equals(Schename)).FirstOrDefault();
                         if (oldmodel == null)
                         {
@@ -1238,6 +1234,77 @@
         }
 
         /// <summary>
+        /// 清除方案排序和筛选命令
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new Microsoft.Practices.Prism.Commands.DelegateCommand<ExCommandParameter>(arg =>
+                {
+                    // The command parameter starts with the mode ("parallel" or anything else),
+                    // the same first part the sort and filter commands take. Further parts are
+                    // ignored, so the parameter of a sort button can be reused.
+                    string[] PropsArray = arg.Parameter.ToString().Split(',');
+                    string Schename = GetFilterSchename(arg, PropsArray[0]);
+                    ClearSelectionListFilter(Schename);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 清除全部排序和筛选命令
+        /// </summary>
+        public ICommand ClearAllFilterCommand
+        {
+            get
+            {
+                return new Microsoft.Practices.Prism.Commands.DelegateCommand<ExCommandParameter>(arg =>
+                {
+                    ClearAllSelectionListFilters();
+                });
+            }
+        }
+
+        /// <summary>
+        /// 清除一个方案的排序和筛选
+        /// </summary>
+        /// <param name="schename">方案名称，单机选型列表为 "unparallel"</param>
+        public void ClearSelectionListFilter(string schename)
+        {
+            // Removing the scheme's entry drops its sort and its range filter together, so
+            // LoadPageData shows that scheme's rows again in their original order. Entries of
+            // other schemes stay as they are.
+            var oldmodel = ListselectionFilter.Where(m => m.Schename.Equals(schename)).FirstOrDefault();
+            if (oldmodel != null)
+            {
+                ListselectionFilter.Remove(oldmodel);
+            }
+            // The shared filter window would otherwise show the removed bounds when it opens next.
+            _filterWindowWindowViewModel.value1 = null;
+            _filterWindowWindowViewModel.value2 = null;
+            // Stays on the page the user is on, like the sort and filter commands. The pager total
+            // does not change, because PageRecordCount ignores filters.
+            LoadPageData(PageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 清除全部方案的排序和筛选
+        /// </summary>
+        public void ClearAllSelectionListFilters()
+        {
+            // Drops the sort and filter of every scheme and of the single-unit list. Clear empties
+            // the list in place, so the instance set through ListselectionFilter stays in use.
+            ListselectionFilter.Clear();
+            _filterWindowWindowViewModel.value1 = null;
+            _filterWindowWindowViewModel.value2 = null;
+            // Starts again from page 1 like a freshly loaded list, and resets the pager once
+            // PageLoadedCommand has stored it.
+            LoadPageData(1, pageSize);
+            PageControl?.ResetPage(1, PageRecordCount());
+        }
+
+        /// <summary>
         /// 返回选项卡上一层
         /// </summary>
         public ICommand BackStepCommand
